Let applicants say why they want to join a project. Today the request message gives the project owner only the applicant's login name and the project title, followed by the approve and ignore links. An owner who does not recognise the name has nothing to decide on.

Accept an optional `reason` request parameter when a join request is sent, and show it to the owner above the links, in both the Chinese and English messages. It is free text, so it should display as plain text on one line and be cut to a sensible length. Requests without a reason must produce the same message as now.

When `opr` is empty, the page builds the text of a join request in `buf`. The opening sentence is the applicant's `browse.cLoginName`, a fixed phrase and the project title passed through `Common.Html`, and the approve link comes straight after it. The applicant contributes nothing beyond their login name, so an owner who does not know that name must guess or ask elsewhere. That is the gap I want to close.

The smallest useful step is one optional request value, `reason`, read only in the branch that composes the message. Someone applying without it should notice nothing. I treat a missing value and a value of pure whitespace alike: both become an empty string, and the message builder then adds nothing. For applicant "bob" and project "Atlas", the English text today begins "bob apply to join your project(Atlas)！" and goes directly on to the Approve link. With no reason supplied it still does exactly that.

With a reason, the same message gains one line between the opening sentence and the links. Suppose the value is "  I test", a line break, "R&D tools ". Today it is ignored and the owner sees only the sentence. Under the new lines the text becomes "bob apply to join your project(Atlas)！<br/>Reason: I test R&amp;D tools<br/>" and then the Approve link. The owner reads the name, the reason and the choices in that order, which is the order in which the decision is made.

I considered putting the reason after the links, which would leave the opening untouched. That hides the information below the action it is meant to inform. I also considered carrying the reason in the links so that it could be quoted back on approval. The header comment describes those links as holding the project id, the applicant id and a signature, and nothing about this need calls for more, so the links and the signed string stay as they are.

The text needs tidying before it goes into a message that is itself markup. A multi-line box can send line breaks, tabs and runs of spaces, and a pasted value can contain control characters. I fold every run of these into a single space, drop a leading run, and never write a trailing one. A flag that remembers a pending gap does this in one pass: it is set only once some text has been written, and the space is emitted only when another visible character arrives.

The length also needs a bound, because the reason should support the request and not bury the links under it. I choose 200 characters, counted after the whitespace is folded so that padding does not use up the allowance. Exactly 200 characters pass whole; 201 become the first 200 followed by "...". If the 200th character is the first half of a surrogate pair, I keep 199, since otherwise the shortened text would end in half a character.

Encoding has to be the last step. If the cut came after it, it could land inside an entity such as "&amp;" and leave a broken fragment. For the encoding I use `Server.HtmlEncode` and not `Common.Html`, which the title uses. The title helper is probably fine for short names, but I would have to check what else it does to a string, whereas the platform method does exactly what free text needs here. Encoded text can be longer than 200 characters, so the room that the message store allows for its content still has to be checked.

The Chinese and English sections are separate `if` blocks that each append their own sentence, so each needs its own label and its own condition. I prepare the reason once, before both blocks, so that the two wordings cannot drift apart in how they trim or encode. The preparation goes into a private method below `Page_Load`, with the limit as a constant beside it, so the page flow grows only by one call and two short conditions.

The header comment describes what the applicant sends to the owner, so it should mention the optional reason; otherwise anyone reading it would take the message to be the sentence and links alone. The parameter is read through the `Request` indexer, so it can arrive in the query string or in a posted form. Any page that offers the apply action can start sending it when ready, and until then it keeps working unchanged.

A test should pin down that a missing reason and a blank one give the present text in both languages. It should also cover the folded and encoded example above, the boundary at 200 and 201 characters, a surrogate pair straddling the limit, and the position of the reason before the approve link. A last case should confirm that the links come out the same with a reason as without one.

@@ -1,6 +1,7 @@
 /*
  * Handles both sides of a request to join a project. Without "opr", the applicant sends the
- * project owner a message with approve and ignore links. Those links carry the project id, the
+ * project owner a message with approve and ignore links. An optional "reason" parameter holds
+ * the applicant's own words, which are shown above the links. Those links carry the project id, the
  * applicant id and a Common.Sign value over "project:applicant.owner". When a link is followed,
  * the pending join notice is removed. For "add", the signature is rebuilt with the current user in
  * the owner position, and on a match the applicant is added through XJoiners and told of the
@@ -35,10 +36,17 @@
 
             if (opr.Length == 0)
             {
+                // Empty when the applicant gave no reason; the message then has no reason line.
+                string reason = FormatReason(Request["reason"]);
+
                 StringBuilder buf = new StringBuilder();
                 if (XConfig.IsChinese)
                 {
                     buf.Append("" + browse.cLoginName + "申请加入您创建的项目(" + Common.Html(proj.cTitle) + ")！");
+                    if (reason.Length > 0)
+                    {
+                        buf.Append("<br/>申请理由：" + reason + "<br/>");
+                    }
                     // The signed string for project 5, applicant 7 and owner 9 is "5:7.9". Both
                     // links carry the same signature.
                     buf.Append("<a href=\"/Utility/ProjectApply.aspx?opr=add&id=" +
@@ -49,6 +57,10 @@
                 if (XConfig.IsEnglish)
                 {
                     buf.Append("" + browse.cLoginName + " apply to join your project(" + Common.Html(proj.cTitle) + ")！");
+                    if (reason.Length > 0)
+                    {
+                        buf.Append("<br/>Reason: " + reason + "<br/>");
+                    }
                     buf.Append("<a href=\"/Utility/ProjectApply.aspx?opr=add&id=" +
                         proj.id + "&user=" + browse.id + "&md5=" + Common.Sign(proj.id + ":" + browse.id + "." + proj.idUser) + "\">Approve</a> or ");
                     buf.Append("<a href=\"/Utility/ProjectApply.aspx?opr=del&id=" +
@@ -88,5 +100,45 @@
             // Reached for "add" whether or not the signature matched, and for every other opr.
             Response.Redirect(UrlHelper.ProjectUrl(idProject));
         }
+
+        // The longest reason shown to the owner, in characters, counted before HTML encoding.
+        private const int ReasonMaxLength = 200;
+
+        // Turns the applicant's raw text into a single line that is ready to go into the message
+        // markup. A missing or blank reason gives an empty string.
+        private string FormatReason(string raw)
+        {
+            if (raw == null) return "";
+
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A leading gap is dropped, and a trailing one is never written.
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    line.Append(' ');
+                    gap = false;
+                }
+                line.Append(c);
+            }
+
+            if (line.Length > ReasonMaxLength)
+            {
+                int keep = ReasonMaxLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(line[keep - 1])) keep--;
+                line.Length = keep;
+                line.Append("...");
+            }
+
+            // Encoding comes last so that the cut cannot fall inside an entity.
+            return Server.HtmlEncode(line.ToString());
+        }
     }
 }
